Once a custom or common setting has been written, there is no way to take it back. The setters only ever store a value, so "reset to default" can only be faked by writing the current default, which then sticks even if the application's default changes later. Callers need a way to drop a named setting from either store, with the file updated, so that the getters fall back to the caller's default again.

The handler keeps two stores, custom and common. For each store the getters look up a row by name, case-insensitively, and return the caller's default when no row with a value exists. The setters go through `SetValue`. It finds or creates the row via `GetValueRow(name, store, true)`, assigns the value, creates the directory and writes the whole store with `WriteXml`, ignoring write failures. Nothing ever removes a row. Once, say, `SetCustomBoolValue("ShowHints", false)` has run, the stored `False` wins over whatever default a later build passes to `GetCustomBoolValue`. The only way to "reset" is to write a value explicitly, and that freezes it.

What I want is one public remove method per store, `RemoveCustomValue` and `RemoveCommonValue`. Each is a one-line expression method next to the existing setters, passing the store and its file name to a private static `RemoveValue`, the same way the setters delegate to `SetValue`. I am not adding a "set to null" variant. The getters already treat a valueless row as absent, but leaving such rows in the file is untidy. `GetValueRow` also reuses a valueless row on the next set, so rows would pile up in odd states. Deleting the rows is the honest meaning of "back to default".

`RemoveValue` has to match names exactly as the lookup does: skip rows whose name is null, and compare with `StringComparison.OrdinalIgnoreCase`. It removes every matching row, not just the first. The store may hold duplicates differing only in case, or a valueless row next to a valued one, and all of them should go. I collect the matches with `ToList()` before removing, so the table is not changed while it is being enumerated. `SettingsStore` is probably a typed data set, so `store.Values.Rows.Remove(row)` removes the row outright. `Delete()` would leave rows in the Deleted state, and the next lookup would then throw when it reads `IsNameNull()` on them. When nothing matches, the method returns false and skips writing, so a no-op remove leaves the file untouched. Otherwise it writes the store the same way `SetValue` does, creating the directory and swallowing write errors, and returns true. As with `SetCommonBoolValue`, the common variant relies on `CommonSettingsPath` having been set.

Example: the custom store holds rows ("Theme", "Dark") and ("theme", no value). Today `GetCustomStringValue("THEME", "Light")` returns "Dark", and nothing can change that except writing another value. With the change, `RemoveCustomValue("THEME")` removes both rows, rewrites the custom settings file without them and returns true. The same getter then returns "Light", and a second `RemoveCustomValue("THEME")` returns false.

Tests should pin down several things. Removal is case-insensitive and removes every matching row, including valueless ones. Bool and string getters return their defaults afterwards. The file no longer contains the name after a reload through a new handler. A remove of an unknown name returns false and does not write. Existing setters and getters behave exactly as before.

@@ -72,6 +72,14 @@
 
         public void SetCommonBoolValue(string name, bool value) => SetValue(name, value.ToString(), _commonSettings, CommonSettingsFileName);
 
+        /// <summary>
+        /// Removes every row of the name, so that the getters return their default value again.
+        /// Returns false, without writing the file, when the name has no row.
+        /// </summary>
+        public bool RemoveCustomValue(string name) => RemoveValue(name, _customSettings, CustomSettingsFileName);
+
+        public bool RemoveCommonValue(string name) => RemoveValue(name, _commonSettings, CommonSettingsFileName);
+
         private static bool GetBoolValue(string name, bool defaultValue, SettingsStore store)
         {
             var row = GetValueRow(name, store, false);
@@ -108,6 +116,25 @@
             }
         }
 
+        private static bool RemoveValue(string name, SettingsStore store, string fileName)
+        {
+            var rows = store.Values.Where(r => !r.IsNameNull() && string.Equals(r.Name, name, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (rows.Count == 0) return false;
+            foreach (var row in rows)
+            {
+                store.Values.Rows.Remove(row);
+            }
+            Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+            try
+            {
+                store.WriteXml(fileName);
+            }
+            catch (Exception)
+            {
+            }
+            return true;
+        }
+
         /// <summary>
         /// The common settings read so far are written to the new folder when it has no common
         /// settings file yet (callers may set CommonSettingsPath before), then read from there.
